The item list always pads its grid to at least 25 cells and whole rows of five, so a panel laid out with another width or height gets a ragged last row or surplus blanks. Let each list set its row width and minimum rows in the inspector, keeping today's grid as the default.

The padding step decides how many blank cells follow the real items, and it works from two literals. Below 25 ids it fills up to 25; otherwise it rounds the count up to a multiple of 5. Both numbers describe one particular layout, five cells across and five rows down, yet nothing on the component lets a panel say it is shaped differently. The prefab is already a public inspector field, so the grid shape belongs beside it.

I express the minimum as a number of rows and not as a number of cells. A free cell minimum could be set to something like 25 with four columns, which would leave one cell alone on the last row unless the minimum were rounded as well. Rows times columns is always a whole number of rows, so the two existing branches keep their shape. Parameters on SetData would also work, but the shape is a property of the panel and not of the data, and InventoryVC can go on calling SetData with just its list.

With the defaults of 5 and 5, 27 ids still leave a remainder of 2 and get 3 blanks, and an empty list still gets 25. For a panel of four columns and three rows, 10 ids get 15 blanks today, making 25 cells and a last row of one; with the new settings they get 2 blanks and fill 12. With 13 ids the remainder is 1, so 3 blanks make 16.

A column count of zero would make the remainder divide by zero, so I treat anything below 1 as 1. A minimum of zero rows is legitimate: an empty list then shows no blanks at all. Existing prefabs hold no stored value for the new fields, so they take the initial values. The layout component probably has its own column setting, which has to match. A test should pin the default counts around 24, 25 and 27 ids, plus the four-column case.

@@ -1,8 +1,8 @@
 /*
  * Fills a grid of item cells from a list of ids. It reuses hidden cells under the template's
  * parent and clones the hidden template when none is free. SetData sorts the ids, hides every cell
- * and activates one cell per id. It then adds blank cells so the grid has at least 25 cells and a
- * multiple of 5. Cell clicks are passed on to del.
+ * and activates one cell per id. It then adds blank cells so the grid is made of full rows of
+ * columnCount cells, at least minRowCount of them. Cell clicks are passed on to del.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,16 @@
     /// 物品预设体
     /// </summary>
     public GameObject itemCellPrefab;
+
+    /// <summary>
+    /// 每行的格子数量
+    /// </summary>
+    public int columnCount = 5;
+
+    /// <summary>
+    /// 最少显示的行数
+    /// </summary>
+    public int minRowCount = 5;
 
     /// <summary>
     /// 物品列表格子的父元素
@@ -82,21 +92,23 @@
             }
         }
 
-        // Padding: fewer than 25 ids are filled up to 25, and an empty list gives 25 blanks.
-        // Otherwise the count is rounded up to a multiple of 5; for example 27 ids give 27 % 5 =
-        // 2, so 3 blanks make 30.
+        // Padding: short lists are filled up to minRowCount full rows. Otherwise the count is
+        // rounded up to a full row; for example with 5 columns 27 ids give 27 % 5 = 2, so 3 blanks
+        // make 30. A column count below 1 is treated as 1.
+        int columns = Mathf.Max(1, columnCount);
+        int minCells = minRowCount * columns;
         int append = 0;
 
-        if (items.Count < 25)
+        if (items.Count < minCells)
         {
-            append = 25 - items.Count;
+            append = minCells - items.Count;
         }
         else
         {
-            int rest = items.Count % 5;
+            int rest = items.Count % columns;
             if (rest != 0)
             {
-                append = 5 - rest;
+                append = columns - rest;
             }
         }
 
